The settings dialog loses track of what is stored and what the user has typed. Checking for changes already alters the loaded record, so typing a folder name, checking, and typing the old name back still counts as a change. Discarding leaves the typed values on screen, and for a new record it leaves the dialog holding a removed row. Checking must have no effect on the record. Saving must always store what is in the fields, and a failed save must leave the loaded record alone. Nothing after a committed save may trigger a rollback. Discarding must restore the last loaded or saved state.

The dialog holds the same settings in three forms: the text edits, the Settings object, and the serialized string in ContoUserCommunicationSettingsRow. The row should be the baseline, meaning the state that was last loaded or saved, while the other two follow the user. The present code does not keep that separation, because HasChanges copies the edits into Settings, serializes them and assigns the result to the row.

That assignment makes a question behave like an operation. Once HasChanges has written the row, the row's state is Modified, and contoUserCommunicationSettingsDataSet.HasChanges() returns true from then on. Putting the old string back does not help, because a DataRow does not return to Unchanged when its values match the original version again. Only accepting or rejecting changes clears that state.

Take a stored row whose string corresponds to the new-tasks folder "New", and suppose the user types "Fresh". The first HasChanges finds a difference, writes the "Fresh" string to the row and returns true, which is right. The user then types "New" again. The second HasChanges compares the "New" string with the "Fresh" string in the row, writes "New" back and returns true. A third call finds equal strings, but falls through to the data set check and still returns true.

With the row left alone, the first call compares "Fresh" with "New" and returns true. The second compares "New" with "New", asks the data set, and returns false because nothing has touched the row. The answer then depends only on the fields and the baseline, not on how many times somebody has asked. I keep String.Compare and the data set check, so the answer to a first call is the same as today, including true for a row that has just been added.

If HasChanges no longer writes the row, something else has to. At present AcceptChanges calls Validate and then UpdateAll, and neither reads the text edits, so a save depends on HasChanges having run earlier. A value that an editor posts during Validate also arrives too late for that earlier call. AcceptChanges should therefore call SaveSettings itself, between Validate and UpdateAll, so that it always saves what the fields contain.

The remaining choice is which row receives the serialized string. Writing it to the bound row just before the copy is made would work for a successful save. After a failed one, however, the bound row would be Modified again, and the problem with typing the old value back would return. UpdateAll already works on a copy of the data set, so I write the string into row 0 of that copy. The transaction then saves the copy, and the bound row keeps its baseline whatever happens.

This makes the comment in the catch block false, since it says the original data set still holds the unsaved edits. After the change, the text edits hold them and the data set holds the baseline. A second attempt reads the text edits again, makes a fresh copy and writes the string into it, so a retry needs no special handling. The file header also describes HasChanges as the point where the row picks up edits, so it has to be corrected too.

RejectChanges has two gaps. It rejects the data set's changes but never refreshes Settings or the text edits, so with an existing record the screen keeps showing the values the user chose to discard. Another HasChanges would copy those values again and report a change. Discarding should deserialize the row's string again and show it, exactly as loading does.

The second gap concerns a new record. SafeLoad adds a row when the table is empty, and DataSet.RejectChanges removes a row in the Added state. ContoUserCommunicationSettingsRow then refers to a row that is no longer in a table, and reading its Settings column throws RowNotInTableException. With the new code, a discard on a new record finds the table empty, adds another row with String.Empty as its string, and shows the default settings. HasChanges then returns true, just as it does for a new record that has just been opened.

Loading and discarding therefore need the same two steps: find or add the row, then read its string into Settings and the text edits. I split SafeLoad along that line into BindSettingsRow and ReadSettings, and call both from SafeLoad and RejectChanges. Calling SafeLoad itself from RejectChanges would be shorter, but it would query the database on every discard and could bring in a version that the user has never seen. A discard should return to the local baseline and should not fail because the server is unreachable.

After a successful save the baseline must move forward. The present code accepts the copy, clears the bound data set, merges the copy and points the field at row 0, all inside the try block and after transaction.Commit(). If one of those steps throws, the catch block calls Rollback on a completed transaction. That call can itself throw and hide the real error, and it cannot undo the commit. I move these steps into their own method, which runs after the connection scope closes, since none of them needs the connection.

I do not read the settings back into the text edits after a save. Settings was serialized to produce the saved string, so the two already agree, and rewriting the fields would only disturb the user's position in them. The field does have to point at the merged row, because Clear drops the old row object. BindSettingsRow does that, since the table is not empty at that point. A later discard then returns to the values that were just saved.

How the base class orders its calls still has to be checked. It probably calls HasChanges before AcceptChanges or RejectChanges when the dialog closes, and that order keeps working. The signatures of all three overrides stay the same, and so do the stored string, the arguments of the change log entry and the rethrow after a rollback. Saving with no differences still goes through UpdateAll and writes its change log entry, as it does now.

A test should pin down the sequence of typing a value, calling HasChanges, restoring the value and calling HasChanges again, with false as the last result for an existing record. It should also call AcceptChanges without a preceding HasChanges and check that the typed value reaches the table. A save that fails inside the transaction should leave the bound row Unchanged and the fields as typed. Discarding should be tested for an existing record, for a new one, and after a save, where the fields must show the saved values and not the ones first loaded.

@@ -2,9 +2,11 @@
  * Edits the current user's email task folder settings, kept as one serialized string in a settings
  * row keyed by user id and the email settings type. SafeLoad fills the table, adds a new row when
  * none exists, deserializes the string into Settings and shows its three folder values in the text
- * edits. The row's string picks up edited values only when HasChanges runs, which copies the edits
- * back into Settings and reserializes them. AcceptChanges saves a copy of the data set together
- * with a change log entry in one transaction, then merges the saved copy back.
+ * edits. HasChanges copies the edits back into Settings and compares their serialized form with the
+ * row's string, but leaves the row alone. AcceptChanges writes the serialized edits into a copy of
+ * the data set and saves that copy together with a change log entry in one transaction, then merges
+ * the saved copy back. RejectChanges returns the row, Settings and the text edits to the state that
+ * was last loaded or saved.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,9 +38,13 @@
 		/// </summary>
 		private readonly int ContoUserId = ContoUser.Id;
 		/// <summary>
-		/// Row being edited; after a successful save it is pointed at the merged row at index 0.
+		/// Row with the settings as last loaded or saved. It is not written while the user edits,
+		/// and it is looked up again after a save or a discard, as both can replace the row object.
 		/// </summary>
 		private ContoUserCommunicationSettingsDataSet.ContoUserCommunicationSettingsRow ContoUserCommunicationSettingsRow;
+		/// <summary>
+		/// Working copy of the settings; SaveSettings brings it up to date with the text edits.
+		/// </summary>
 		private ContoUserCommunicationSettings Settings;
 
 		//------------------------------------------------------
@@ -62,6 +68,9 @@
 			RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.ContoUserCommunicationSettings, this);
 		} // OnFormChangeLog
 
+		/// <summary>
+		/// Shows the folder values of Settings in the text edits.
+		/// </summary>
 		private void LoadSettings()
 		{
 			emailNewTasksFolderTextEdit.EditValue = Settings.EmailNewTasksFolder;
@@ -69,6 +78,9 @@
 			emailCompletedTasksFolderTextEdit.EditValue = Settings.EmailCompletedTasksFolder;
 		} // LoadSettings
 
+		/// <summary>
+		/// Copies the text edits into Settings. The row is not touched; see StoreSettings.
+		/// </summary>
 		private void SaveSettings()
 		{
 			// An EditValue that is not a string is stored as null.
@@ -82,6 +94,17 @@
 			// Load from database
 			contoUserCommunicationSettingsTableAdapter.Fill(contoUserCommunicationSettingsDataSet.ContoUserCommunicationSettings, ContoUserId, (int)CommunicationSettingsType.Email);
 
+			// Show the stored settings, or those of a new row if none are stored yet.
+			BindSettingsRow();
+			ReadSettings();
+		} // SafeLoad
+
+		/// <summary>
+		/// Points ContoUserCommunicationSettingsRow at the row in the table, or adds a new row when
+		/// the table is empty. Must run again whenever the data set may have dropped the old row.
+		/// </summary>
+		private void BindSettingsRow()
+		{
 			// Create settings from defaults if doesn't exist.
 			if (contoUserCommunicationSettingsDataSet.ContoUserCommunicationSettings.Count > 0)
 				ContoUserCommunicationSettingsRow = contoUserCommunicationSettingsDataSet.ContoUserCommunicationSettings[0];
@@ -98,33 +121,42 @@
 				contoUserCommunicationSettingsDataSet.ContoUserCommunicationSettings.AddContoUserCommunicationSettingsRow(ContoUserCommunicationSettingsRow);
 			} // else
 
+		} // BindSettingsRow
+
+		/// <summary>
+		/// Replaces Settings and the text edits with what the row holds.
+		/// </summary>
+		private void ReadSettings()
+		{
 			// Deserialize settings from string
 			Settings = ContoUserCommunicationSettings.DeserializeFromString(ContoUserCommunicationSettingsRow.Settings) ?? new ContoUserCommunicationSettings();
 
 			// Initialize controls with values from Settings
 			LoadSettings();
-		} // SafeLoad
+		} // ReadSettings
+
+		/// <summary>
+		/// Writes the serialized Settings into the given row. An equal string is not written, so
+		/// that the row stays unmodified.
+		/// </summary>
+		private void StoreSettings(ContoUserCommunicationSettingsDataSet.ContoUserCommunicationSettingsRow row)
+		{
+			string newSettings = Settings.SerializeToString();
+			if (String.Compare(newSettings, row.Settings) != 0)
+				row.Settings = newSettings;
+		} // StoreSettings
 
 		protected override bool HasChanges()
 		{
+			// Only Settings follows the text edits here. The row keeps its string, so typing a
+			// value and then typing the old one back counts as no change.
 			SaveSettings();
-
-			bool rowChanged = false;
-			string oldSettings = ContoUserCommunicationSettingsRow.Settings;
-			string newSettings = Settings.SerializeToString();
-			// Only a differing string is written to the row, so an unchanged dialog leaves the row
-			// unmodified; for example, a new row holding an empty string differs from any
-			// non-empty serialized result.
-			if (String.Compare(newSettings, oldSettings) != 0)
-			{
-				ContoUserCommunicationSettingsRow.Settings = newSettings;
-				rowChanged = true;
-			}
+			if (String.Compare(Settings.SerializeToString(), ContoUserCommunicationSettingsRow.Settings) != 0)
+				return true;
+
 			// Even with an equal string, pending changes such as a just-added row still count, so
 			// a new record is saved.
-			if (!rowChanged)
-				rowChanged = contoUserCommunicationSettingsDataSet.HasChanges();
-			return rowChanged;
+			return contoUserCommunicationSettingsDataSet.HasChanges();
 		} // HasChanges
 
 		protected override void OnValidate()
@@ -134,19 +166,28 @@
 		protected override void RejectChanges()
 		{
 			contoUserCommunicationSettingsDataSet.RejectChanges();
+
+			// Rejecting removes a row that was only added, so the row is looked up (or added)
+			// again before its settings replace the discarded ones.
+			BindSettingsRow();
+			ReadSettings();
 		} // RejectChanges
 
 		protected override void AcceptChanges()
 		{
 			Validate();
+			// Collected after Validate, so that a value it posts from an editor is saved as well.
+			SaveSettings();
 			UpdateAll();
 		} // AcceptChanges
 
 		private void UpdateAll()
 		{
-			// Updating a copy leaves the bound data set and its pending changes untouched if the
-			// transaction fails.
+			// Storing the edits in a copy and updating that copy leaves the bound data set as it
+			// was last loaded or saved if the transaction fails.
 			ContoUserCommunicationSettingsDataSet copiedContoUserCommunicationSettingsDataSet = (ContoUserCommunicationSettingsDataSet)contoUserCommunicationSettingsDataSet.Copy();
+			StoreSettings(copiedContoUserCommunicationSettingsDataSet.ContoUserCommunicationSettings[0]);
+
 			SqlConnection connection = Connection;
 			using (new LocalOpen(connection))
 			{
@@ -161,22 +202,33 @@
 					RalbeRio.Data.ChangeLog.StoreRecordChangeLog(LocalText.ContoUserSmtpSettingsSpecified, copiedContoUserCommunicationSettingsDataSet.ContoUserCommunicationSettings[0].AvatarId, ContoUserId, connection, transaction);
 
 					transaction.Commit();
-					// Accepting the copy and merging it into the cleared data set leaves no
-					// pending changes, so a later HasChanges reports false.
-					copiedContoUserCommunicationSettingsDataSet.AcceptChanges();
-					contoUserCommunicationSettingsDataSet.Clear();
-					contoUserCommunicationSettingsDataSet.Merge(copiedContoUserCommunicationSettingsDataSet);
-					// Clear removed the old row object, so the field must point at the merged one.
-					ContoUserCommunicationSettingsRow = contoUserCommunicationSettingsDataSet.ContoUserCommunicationSettings[0];
 				} // try
 				catch
 				{
-					// After rollback the exception goes to the caller; the original data set still
-					// holds the unsaved edits.
+					// After rollback the exception goes to the caller; the text edits still hold
+					// the unsaved values and the original data set is unchanged.
 					transaction.Rollback();
 					throw;
 				} // catch
 			} // using (LocalOpen)
+
+			// Outside the try block, because a committed transaction can't be rolled back.
+			MergeSavedCopy(copiedContoUserCommunicationSettingsDataSet);
 		} // UpdateAll
+
+		/// <summary>
+		/// Makes the saved copy the new state that HasChanges compares with and RejectChanges
+		/// returns to.
+		/// </summary>
+		private void MergeSavedCopy(ContoUserCommunicationSettingsDataSet savedDataSet)
+		{
+			// Accepting the copy and merging it into the cleared data set leaves no pending
+			// changes, so a later HasChanges reports false until the user edits again.
+			savedDataSet.AcceptChanges();
+			contoUserCommunicationSettingsDataSet.Clear();
+			contoUserCommunicationSettingsDataSet.Merge(savedDataSet);
+			// Clear removed the old row object, so the field must point at the merged one.
+			BindSettingsRow();
+		} // MergeSavedCopy
 	}
 }
